The viewer's view model announces a change of "StatusText" whenever the list of filenames is replaced, but it has no such property, so nothing can display it. The caption is no substitute: with several files it gives only their number, never which ones.

Please provide a readable StatusText that names the loaded files and says how many components are shown. It should stay short when many files are loaded and still read sensibly with no files or no components. It must also stay correct when the component list is replaced, which currently notifies nobody. The caption text must not change.

The setter of Filenames raises changes for two names, "Filename" and "StatusText". The first is a real property, the caption suffix. The second has nothing behind it: this class declares no StatusText and is not partial, so the notification points at a property that does not exist. Anything that tried to bind to it would find nothing to read. The announcement shows the intent, and the missing half is the property itself.

There is a practical reason to want it as well. The comment on Filename says that one file gives its name and that three files give " - 3 files loaded." That suits a window title, which has little room, but it means that somebody who opens three logs together learns only the number from the view model's text. A status line is the natural place for the names, and for the number of components that came with them.

I considered putting the names into the caption instead. That would alter text that is shown today and make the title long, so Filename keeps its behaviour and only its comment gains a pointer to StatusText. Simply dropping "StatusText" from the setter would also end the mismatch, but it would leave the user with no more information than before. Providing the property makes the existing notification true.

The text has two parts joined by " - ": a description of the files and a description of the components. With several files I list at most three names and then say how many more there are, because a status line is a single row and a folder of logs could otherwise fill it. The limit is a private constant with a comment, so it is easy to find. Four files give three names "and 1 more", which is hardly shorter than the fourth name, but one plain rule is easier to predict than a special case.

Take the names a.log, b.log, c.log, d.log and e.log with four components. Today the caption is " - 5 files loaded." and there is no StatusText to read. Afterwards the caption is the same and StatusText is "a.log, b.log, c.log and 2 more - 4 components". With only a.log and one component it is "a.log - 1 component", with the singular handled so that the line does not look careless.

The empty cases need wording of their own. Filename returns null for a missing or empty list because nothing should be appended to the title, but a status line stands alone, so there it says "No files loaded". A missing or empty component list is described as "no components". With neither, the result is "No files loaded - no components". Both lists come straight from the constructor's arguments without a check, so treating null like an empty list follows what the caption already does for filenames.

Once the text counts components, it depends on a second list, and that one is an auto-property today: assigning Components stores the value and tells nobody. StatusText would then go stale after a replacement. So Components gets a backing field and a setter that goes through SetProperty, as Filenames does, raising "Components" and "StatusText". Raising its own name too is a small visible addition: a binding to the list itself can now follow a replacement. Its type and accessors stay public and unchanged, so code that reads or assigns it still compiles.

The constructor now fills the components field directly, in line with how it already fills filenames. Nobody can have subscribed at that point, so no notification is lost. The viewer constructs this class with the filenames and the view models, and that call is unaffected. I leave the shared static on the graph view model alone: it is set in the constructor, and whether a later replacement of Components ought to reach it as well is a separate question about graphs, not about this text.

StatusText is computed on every read rather than stored, so there is no second copy to keep in step. The limit of this is that adding an item to either list in place changes what a read returns but announces nothing, because the notifications sit in the setters. That is already how the caption behaves. The names are shown exactly as they are supplied, as the caption does for a single file; if they turn out to be full paths the line will be longer, and the same treatment should then be chosen for both.

A test should pin the text for no files, one file, exactly three files and four files, since three is the last count without a remainder. It should cover zero, one and several components, and null for each list. It should also subscribe to PropertyChanged, assign a new Components list and expect both "Components" and "StatusText", then assign new Filenames and expect "Filename" and "StatusText" as before. Whether the window already has an element bound to StatusText still has to be checked; if it has none, one must be added before users see the line.

@@ -10,8 +10,23 @@
     {
         private UniversalLogProfileGraphViewModel profileViewModel;
         private List<String> filenames;
+        private List<UniversalLogComponentViewModel> components;
 
-        public List<UniversalLogComponentViewModel> Components { get; set; }
+        /// <summary>
+        /// The number of filenames that StatusText lists before it only counts the rest
+        /// </summary>
+        private const int MaxStatusFilenames = 3;
+
+        public List<UniversalLogComponentViewModel> Components
+        {
+            get { return components; }
+            set
+            {
+                // StatusText counts the components, so it changes together with the list.
+                SetProperty(ref components, value,
+                    "Components", "StatusText");
+            }
+        }
 
         public string Filename
         {
@@ -19,7 +34,7 @@
             {
                 // Caption suffix appended to the window title: null when no files are loaded, so
                 // nothing is appended. One file gives " - name", and three files give " - 3 files
-                // loaded."
+                // loaded." The title only counts several files, StatusText names them.
                 if (Filenames == null || Filenames.Count == 0)
                     return null;
                 else if (Filenames.Count == 1)
@@ -29,13 +44,26 @@
             }
         }
 
+        /// <summary>
+        /// Describes the loaded files and the number of components, for example
+        /// "a.log, b.log, c.log and 2 more - 4 components"
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                return String.Format("{0} - {1}",
+                    DescribeFilenames(Filenames), DescribeComponents(Components));
+            }
+        }
+
         public List<String> Filenames
         {
             get { return filenames; }
             set
             {
-                // Filename is computed from this list, so replacing the list must also raise a
-                // change for "Filename" or the caption keeps its old text.
+                // Filename and StatusText are computed from this list, so replacing the list must
+                // also raise a change for both or the caption and the status keep their old text.
                 SetProperty(ref filenames, value,
                     "Filename", "StatusText");
             }
@@ -44,7 +72,7 @@
         public DefaultProfileViewerViewModel(List<String> filenames, List<UniversalLogComponentViewModel> viewModels)
         {
             this.filenames = filenames;
-            Components = viewModels;
+            components = viewModels;
             // The list is also stored in a static on the graph view model, so every graph instance
             // shares it and the last viewer constructed wins.
             UniversalLogProfileGraphViewModel.GlobalViewModels = viewModels;
@@ -54,6 +82,30 @@
         {
             
         }
+
+        #region StatusText Helpers
+        private static string DescribeFilenames(List<String> names)
+        {
+            if (names == null || names.Count == 0)
+                return "No files loaded";
+
+            string listed = String.Join(", ", names.Take(MaxStatusFilenames).ToArray());
+            int remaining = names.Count - MaxStatusFilenames;
+            if (remaining <= 0)
+                return listed;
+            return String.Format("{0} and {1} more", listed, remaining);
+        }
+
+        private static string DescribeComponents(List<UniversalLogComponentViewModel> viewModels)
+        {
+            if (viewModels == null || viewModels.Count == 0)
+                return "no components";
+            else if (viewModels.Count == 1)
+                return "1 component";
+            else
+                return String.Format("{0} components", viewModels.Count);
+        }
+        #endregion // StatusText Helpers
 
         #region PropertyChanged Handlers
         /// <summary>
